Fetching several workouts at once means passing their ids as a single string, so every caller holding a list must join it itself and know that commas are expected. An empty list turns into an empty id string, and blank or repeated entries go straight into the request.

Let callers pass a collection of ids directly, either as text or as numbers. Blank and repeated ids should be ignored, and when no ids remain the result should be an empty list with no request made. The existing single-string call must keep working exactly as it does today, and existing implementations of the client must need no change.

The listing call takes `string workoutIds`, and its own comment admits the oddity: it is one string rather than a list, unlike the arrays `UpdateWorkoutCollectionAsync` takes. Nothing in the signature or the comment says how several ids are meant to be written into that string. The workout manager in the backend, which does hold separate ids, calls `string.Join(",", ids)` before it gets here. So the separator is a convention that lives in the caller, while the contract that depends on it stays silent.

The join also has a weak spot. With no ids, `string.Join` yields an empty string, and the client is asked for workouts with an empty filter. I can't tell from the contract whether that means nothing or everything; the concrete client declares its parameter as `string?`, so a missing filter probably has a meaning of its own. For somebody passing a list, the only sensible answer to no ids is no workouts, and that can be given without a request.

The obvious move is another member on `IBffWorkoutsClient`, but that obliges every implementer to supply it, and at least one concrete class exists. A default body in the interface would avoid that, yet it depends on runtime support in whatever the project targets, which would have to be checked. Extension methods carry neither cost: they sit beside the interface, work for any implementation, and funnel into the string member. A test double that sets up only the string call therefore serves the new form too.

I keep the name `GetWorkoutsAsync`, because it is the same operation with a friendlier argument. Overload resolution stays safe: C# considers an interface's own members before extensions, so a call with a string, or with a literal null, still binds to the existing member. A string is a sequence of characters, not of strings or integers, so it can't drift into the new forms either. The same rule means the call from inside the extension reaches the interface member rather than itself.

Two element types are worth having. Text ids match the arrays used for collection updates, while the rest of the contract often identifies a workout by an `int workoutId`, as the route-linking call does. The numeric form converts each id with the invariant culture and hands over to the text form, so filtering and joining exist once. That needs `System.Globalization` for the culture and `System.Linq` for the filtering.

Take the ids "12", "", "12" and "40". Joined by hand as callers do now, they become "12,,12,40", with a hole and a repeat in it. Through the new form the blank goes, the second "12" goes, and the client receives "12,40" with order of first appearance kept. An empty array, which today becomes an empty string sent onwards, gives a completed task holding an empty list. The numbers 12 and 40 also arrive as "12,40".

Some edges I leave alone on purpose. Ids are not trimmed, so " 12" and "12" count as different; rewriting an id seems beyond this call's business. An element that itself contains a comma still reads as two ids, exactly as it would after a manual join. A null collection throws an argument exception straight from the LINQ call, which is better than quietly turning into an unfiltered listing. The cancellation token is passed on whenever a request is made.

The comments need to keep up: the opening summary should mention listing by separate ids, and the note on the string member should say the string is comma-separated and point to the alternative. Tests should pin the exact string received for mixed, repeated and numeric input, and confirm that an empty or all-blank collection returns an empty list without the client being called. One more should check that a plain string argument arrives untouched.

@@ -1,11 +1,14 @@
 /*
- * Manages workouts: lists them by an id string, reads detail by numeric id, searches with
+ * Manages workouts: lists them by an id string or by separate ids (see
+ * BffWorkoutsClientExtensions), reads detail by numeric id, searches with
  * duration, range and tag filters, imports a file from a stream, renames or deletes one, edits
  * collections, syncs from an external provider or the workout of the day, and links a route to a
  * workout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -15,8 +18,9 @@
 	public interface IBffWorkoutsClient
 	{
 		/// <summary>
-		/// workoutIds is one string rather than a list, unlike the arrays
-		/// UpdateWorkoutCollectionAsync takes.
+		/// workoutIds is one comma-separated string rather than a list, unlike the arrays
+		/// UpdateWorkoutCollectionAsync takes. To pass separate ids, use the overloads in
+		/// <see cref="BffWorkoutsClientExtensions"/>.
 		/// </summary>
 		public Task<IList<WorkoutContractData>> GetWorkoutsAsync(
 			string workoutIds, CancellationToken ct = default);
@@ -76,4 +80,46 @@
 			int routeId,
 			CancellationToken ct = default);
 	}
+
+	/// <summary>
+	/// Lists workouts from separate ids, so that callers need not build the id string.
+	/// </summary>
+	public static class BffWorkoutsClientExtensions
+	{
+		private const string WorkoutIdSeparator = ",";
+
+		/// <summary>
+		/// Blank and repeated ids are ignored. When no ids remain, the result is an empty list
+		/// and no request is made.
+		/// </summary>
+		public static Task<IList<WorkoutContractData>> GetWorkoutsAsync(
+			this IBffWorkoutsClient client,
+			IEnumerable<string> workoutIds,
+			CancellationToken ct = default)
+		{
+			var ids = workoutIds
+				.Where(id => !string.IsNullOrWhiteSpace(id))
+				.Distinct()
+				.ToArray();
+
+			if (ids.Length == 0)
+			{
+				return Task.FromResult<IList<WorkoutContractData>>(new List<WorkoutContractData>());
+			}
+
+			return client.GetWorkoutsAsync(string.Join(WorkoutIdSeparator, ids), ct);
+		}
+
+		/// <summary>
+		/// Same as the overload for text ids, for callers that hold numeric ones.
+		/// </summary>
+		public static Task<IList<WorkoutContractData>> GetWorkoutsAsync(
+			this IBffWorkoutsClient client,
+			IEnumerable<int> workoutIds,
+			CancellationToken ct = default)
+		{
+			return client.GetWorkoutsAsync(
+				workoutIds.Select(id => id.ToString(CultureInfo.InvariantCulture)), ct);
+		}
+	}
 }
